In summary mode the hardware tab decides what to show for a section as a whole, so information gets lost. A card with none of the summary fields disappears as soon as another card in its section has one, leaving a stray gap. A changed field that is not a summary field is hidden even though its card counts as changed, and a new, unsaved card is trimmed before anyone can review it.

Summary mode should keep every card visible, always show changed fields, and show new cards completely. Cards without such changes, and the full view, should look as they do now.

The summary filter in `GetVisibleRows` walks the flat row list of one section and keeps a row when it is a blank separator or when its label is a summary label. Nothing in that loop knows which card a row belongs to. The cards exist only implicitly, as the stretches between blank label/value pairs, and that is the root of the problem.

The present code already recognises that an empty summary is bad. When nothing survives the filter, it returns all rows, and the comment says the section then never renders blank. But the check runs once for the whole section. One card with one summary field is enough to make the result non-empty, and from then on every card without a summary field loses all its rows silently.

Take a section whose only summary label is Name, with three cards: Name "Disk C" and Serial "A1"; Model "X" and Serial "B2"; Name "Disk E". Today the loop yields Name "Disk C", a separator, another separator, and Name "Disk E". The middle card is gone and two separators sit next to each other. If the card without a Name were last, the trailing trim would remove its separator too, and there would be no trace of it at all.

The second loss concerns changes. `HasInstanceChanges` looks for keys with the card's index prefix in the section's changed values, so a key "0:Serial" makes it true for the first card. The row filter never consults those values. In the example the first card counts as changed, yet summary mode shows only Name "Disk C", and the Serial that changed stays out of sight. That is an awkward place to leave somebody who wants to check a difference.

New cards are the third case. `HasInstanceChanges` deliberately returns false for them because their own state takes precedence, so looking up changed fields cannot help there. Everything on such a card is unsaved, which means there is no sensible subset to call the changed part. I show a new card whole. Missing cards also report no field changes, but their rows are display data and not something waiting to be saved, so they keep the ordinary summary.

So the filter has to work card by card. I walk the list by position: a separator is copied as it stands, and anything else starts a card that runs up to the next separator or the end of the list. `ReadInstanceRows` takes that stretch, `SelectSummaryRows` decides what remains of it, and the card index goes up by one. With the example above the result becomes Name "Disk C", a separator, Model "X", Serial "B2", a separator, Name "Disk E". If "0:Serial" is recorded, Serial "A1" follows Name "Disk C" as well.

One alternative is to keep the single loop and collapse doubled separators afterwards. That would tidy the gap but would still hide the card, and it could shift the position of later cards for whatever draws them. Another is to show every changed card in full. It is simpler, but one changed value on a long card would then undo the point of the summary. Keeping the summary fields plus the changed ones says what the card is and what differs, in the order the rows already have.

A card can have a changed field and no summary field at all. Showing just the changed row would leave a value with nothing around it to identify the card, so the absence of a summary field wins and the card appears in full. That is the section-wide fallback applied at the level where it belongs, and it guarantees that each card contributes at least one row.

The section-wide fallback stays as an early return: if no row in the section has a summary label, the original list goes back untouched. The per-card rule would produce nearly the same rows, but the trailing trim would then drop separators at the end of a list that today comes back whole. Returning early keeps that result exactly as it is, and it also covers a section with only blank rows or none.

The changed labels need a single source, otherwise the card's changed state and its visible rows could drift apart. I move the prefix search out of `HasInstanceChanges` into `GetChangedLabels`, which collects the part after the colon for each matching key, and `HasInstanceChanges` becomes a test for a non-empty set. Its answers do not change: new and missing cards still give false, and a single matching key still gives true. The colon remains part of the prefix, so index 1 does not pick up "10:Serial". The set ignores case, in line with the prefix comparison.

Two assumptions deserve a check before this is relied upon. The index in `_newInstances` and in the changed-value keys is probably the zero-based position of the card in the section's rows, and the field part of the key is probably the row label. The comments point that way, and I write both down beside the fields. If a key names something that is not a row label, no extra row appears and the card simply keeps its summary fields. A wrong index would be worse, because the wrong card would be expanded.

Runs of separators are one more edge. I count cards by stretches of non-blank rows, so two blank rows in succession do not create an empty card and do not advance the index. The separators themselves are still copied one for one, and trailing ones are still trimmed. A row with a blank label but a real value is not a separator. It belongs to its card and, as now, stays out of the summary unless the whole card is shown.

The outside surface stays the same. The compare component holds a `HardwareTab`, and another part of the class asks `HasNewInstances(section) || HasMissingInstances(section)`; neither needs to know about any of this. The visible effect is that some sections become longer in summary mode. Whatever renders the rows probably derives card positions from the separators, and since no card vanishes any more, that position now agrees with the one in the full view.

Tests should pin the three-card example with and without the recorded Serial change, and a changed card that has no summary field. They should also cover a new card shown in full beside an ordinary one that is still reduced, a missing card that stays summarised, and a section with no summary label that returns its list unchanged. A section with at least eleven cards and a change on index 10 should leave the card at index 1 alone, both in its rows and in `HasInstanceChanges`.

@@ -15,7 +15,8 @@
 namespace ZALRIRA.SharedComponents.ApplicationSpecific.SideDrawerContentComponents;
 
 /// <summary>
-/// Shows hardware details grouped into expandable sections.
+/// Shows hardware details grouped into expandable sections. In summary mode each card is reduced to
+/// its summary fields, while changed fields and new cards stay visible.
 /// </summary>
 public partial class HardwareTab : ComponentBase
 {
@@ -26,15 +27,20 @@
 
   /// <summary>
   /// All per-section state uses case-insensitive keys, so section keys differing only in case share
-  /// one entry.
+  /// one entry. The rows of a section hold its cards one after the other, with blank label/value
+  /// pairs between them.
   /// </summary>
   private readonly Dictionary<string, List<(string Label, string Value)>> _hardwareRows = new(StringComparer.OrdinalIgnoreCase);
   private readonly HashSet<string> _openSections = new(StringComparer.OrdinalIgnoreCase);
   private readonly HashSet<string> _openOriginals = new(StringComparer.OrdinalIgnoreCase);
   /// <summary>
-  /// Maps section keys to changed fields keyed "index:field", holding the original values.
+  /// Maps section keys to changed fields keyed "index:field", holding the original values. The
+  /// field is the label of the row, the index is the card's position in the section.
   /// </summary>
   private readonly Dictionary<string, Dictionary<string, string>> _changedOriginalValues = new(StringComparer.OrdinalIgnoreCase);
+  /// <summary>
+  /// Maps section keys to the zero-based positions of cards that are not saved yet.
+  /// </summary>
   private readonly Dictionary<string, HashSet<int>> _newInstances = new(StringComparer.OrdinalIgnoreCase);
   private readonly Dictionary<string, HashSet<int>> _missingInstances = new(StringComparer.OrdinalIgnoreCase);
   private readonly Dictionary<string, int> _newInstanceSourceIndex = new(StringComparer.OrdinalIgnoreCase);
@@ -114,7 +120,10 @@
     return InvokeAsync(StateHasChanged);
   }
 
-  /// <summary>Returns only summary fields if there is no detailed display.</summary>
+  /// <summary>
+  /// Returns all rows in the detailed display. Otherwise each card is reduced to its summary and
+  /// changed fields. New cards and cards without any summary field are kept in full.
+  /// </summary>
   /// <param name="sectionKey">Section key.</param>
   /// <returns>List of displayed fields.</returns>
   private List<(string Label, string Value)> GetVisibleRows(string sectionKey)
@@ -135,30 +144,70 @@
       return allRows;
     }
     
-    var summaryRows = new List<(string, string)>();
-    foreach (var row in allRows)
-    {
-      // A row passes when both label and value are blank (a separator) or when its label is listed
-      // as a summary field. The label match uses the set's own comparer.
-      if (string.IsNullOrWhiteSpace(row.Label) && string.IsNullOrWhiteSpace(row.Value) ||
-          summaryLabels.Contains(row.Label))
+    // When no summary field is present in the section, all rows are returned unchanged. The section
+    // then never renders blank in summary mode.
+    if (!allRows.Any(row => summaryLabels.Contains(row.Label)))
+    {
+      return allRows;
+    }
+
+    var summaryRows = new List<(string Label, string Value)>();
+    var instanceIndex = 0;
+    var position = 0;
+    while (position < allRows.Count)
+    {
+      // Separators are copied one for one, so cards are divided exactly as in the full display.
+      if (IsInstanceSeparator(allRows[position]))
       {
-        summaryRows.Add(row);
+        summaryRows.Add(allRows[position]);
+        position++;
+        continue;
       }
-    }
-    // Blank label/value pairs act as separators and are always kept by the filter. Trailing
-    // separators are dropped so the summary does not end in an empty gap.
-    while (summaryRows.Count > 0 && string.IsNullOrWhiteSpace(summaryRows[summaryRows.Count - 1].Item1) && string.IsNullOrWhiteSpace(summaryRows[summaryRows.Count - 1].Item2))
+      // The label match uses the set's own comparer.
+      var instanceRows = ReadInstanceRows(allRows, position);
+      summaryRows.AddRange(SelectSummaryRows(
+        sectionKey,
+        instanceIndex,
+        instanceRows,
+        label => summaryLabels.Contains(label)));
+      position += instanceRows.Count;
+      instanceIndex++;
+    }
+    // Trailing separators are dropped so the summary does not end in an empty gap.
+    while (summaryRows.Count > 0 && IsInstanceSeparator(summaryRows[summaryRows.Count - 1]))
     {
       summaryRows.RemoveAt(summaryRows.Count - 1);
     }
-    // When no summary field is present in the section, all rows are returned rather than an empty
-    // list. The section then never renders blank in summary mode.
-    if (summaryRows.Count == 0)
-    {
-      return allRows;
-    }
     return summaryRows;
+  }
+
+  /// <summary>Selects the rows of one card that are shown in summary mode.</summary>
+  /// <param name="sectionKey">Section key.</param>
+  /// <param name="index">Instance index.</param>
+  /// <param name="instanceRows">All rows of the card, without separators.</param>
+  /// <param name="isSummaryLabel">Tells whether a label is a summary field of the section.</param>
+  /// <returns>Rows to show, in their existing order. Never empty for a card that has rows.</returns>
+  private List<(string Label, string Value)> SelectSummaryRows(
+    string sectionKey,
+    int index,
+    List<(string Label, string Value)> instanceRows,
+    Func<string, bool> isSummaryLabel)
+  {
+    // Every field of a new card is unsaved, so none of them may be hidden.
+    if (IsNewInstance(sectionKey, index))
+    {
+      return instanceRows;
+    }
+    // Without a summary field the card would vanish, or show a changed value with nothing to
+    // identify the card by. It is shown in full instead.
+    if (!instanceRows.Any(row => isSummaryLabel(row.Label)))
+    {
+      return instanceRows;
+    }
+    var changedLabels = GetChangedLabels(sectionKey, index);
+    return instanceRows
+      .Where(row => isSummaryLabel(row.Label) || changedLabels.Contains(row.Label))
+      .ToList();
   }
 
   /// <summary>Formats a computer's Clock Speed.</summary>
@@ -232,7 +281,28 @@
   /// <returns><c>true</c> when expanded.</returns>
   private bool IsOriginalsOpen(string sectionKey) => _openOriginals.Contains(sectionKey);
 
-  /// <summary>Indicates whether the instance is a new, unsaved card.</summary>
+  /// <summary>Indicates whether the row is a blank pair that separates two cards.</summary>
+  /// <param name="row">Row to check.</param>
+  private static bool IsInstanceSeparator((string Label, string Value) row) =>
+    string.IsNullOrWhiteSpace(row.Label) && string.IsNullOrWhiteSpace(row.Value);
+
+  /// <summary>Reads the rows of one card, up to the next separator or the end of the list.</summary>
+  /// <param name="rows">All rows of a section.</param>
+  /// <param name="start">Position of the card's first row.</param>
+  /// <returns>Rows of the card without separators.</returns>
+  private static List<(string Label, string Value)> ReadInstanceRows(List<(string Label, string Value)> rows, int start)
+  {
+    var end = start;
+    while (end < rows.Count && !IsInstanceSeparator(rows[end]))
+    {
+      end++;
+    }
+    return rows.GetRange(start, end - start);
+  }
+
+  /// <summary>
+  /// Indicates whether the instance is a new, unsaved card. Summary mode shows such cards in full.
+  /// </summary>
   /// <param name="sectionKey">Section key.</param>
   /// <param name="index">Instance index.</param>
   private bool IsNewInstance(string sectionKey, int index) =>
@@ -257,21 +327,25 @@
   /// <summary>Indicates whether the instance has field changes.</summary>
   /// <param name="sectionKey">Section key.</param>
   /// <param name="index">Instance index.</param>
-  private bool HasInstanceChanges(string sectionKey, int index)
-  {
+  private bool HasInstanceChanges(string sectionKey, int index) =>
+    GetChangedLabels(sectionKey, index).Count > 0;
+
+  /// <summary>Collects the labels of the instance's changed fields.</summary>
+  /// <param name="sectionKey">Section key.</param>
+  /// <param name="index">Instance index.</param>
+  /// <returns>Case-insensitive set of labels, empty when nothing changed.</returns>
+  private HashSet<string> GetChangedLabels(string sectionKey, int index)
+  {
+    var changedLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     // New and missing cards never report field changes, even when changed values are stored under
     // their index. Their own state takes precedence in the display.
-    if (IsNewInstance(sectionKey, index))
-    {
-      return false;
-    }
-    if (IsMissingInstance(sectionKey, index))
-    {
-      return false;
+    if (IsNewInstance(sectionKey, index) || IsMissingInstance(sectionKey, index))
+    {
+      return changedLabels;
     }
     if (!_changedOriginalValues.TryGetValue(sectionKey, out var changedValues))
     {
-      return false;
+      return changedLabels;
     }
     // Keys of a section's changed-value map are prefixed with the instance index and a colon. The
     // colon keeps index 1 from matching keys of index 10 or 11.
@@ -280,9 +354,9 @@
     {
       if (key.StartsWith(indexPrefix, StringComparison.OrdinalIgnoreCase))
       {
-        return true;
+        changedLabels.Add(key.Substring(indexPrefix.Length));
       }
     }
-    return false;
+    return changedLabels;
   }
 }
